Loading a board from a stream handles cut-off data unevenly. A stream too short to hold the version number throws, while one with an unsupported version gives null. On streams that cannot seek, a counted block that ends early comes back short, as if complete. A stream without a full version number should give null, and a block that ends early should always be an end-of-stream failure, so damaged boards aren't taken for good ones.

There are two gaps here, and both concern data that stops too soon. The stream overload of LoadBoard reads the version with br.ReadInt16() as its first step, with nothing around it to deal with a stream that has fewer than two bytes. The comment just below promises null for any version outside 104 to 119, so a caller holding a bad stream already has to expect null. An empty stream is at least as clearly not a board, yet it surfaces as an EndOfStreamException.

The second gap is in ReadCountedBytes. It compares the length with what remains only when stream.CanSeek is true, and otherwise returns whatever br.ReadBytes(length) yields. ReadBytes does not throw when the stream ends early; it returns a shorter array. The method that returns this result directly to its own caller therefore passes the short array on with no sign that anything is missing. TitanTextItem takes its raw text from ReadStringData and decodes it, so on such a stream the text would probably just lose its tail, and if nothing is read afterwards the board could load looking healthy.

For the version I catch only EndOfStreamException around that single read. A broad catch would also turn a genuine I/O error or a closed stream into null, and those exceptions should reach the caller as they do now. Checking fs.Length beforehand is no alternative, because it fails on exactly the streams that cannot seek. For the counted block I compare the length of the returned array with the requested one. That keeps the early check, which still avoids allocating a buffer when the remaining size is known, and uses the same exception type for both kinds of stream. The summary on ReadCountedBytes speaks only of seekable streams, so it has to be widened as well.

Two inputs show the difference. A stream holding the single byte 0x68 makes LoadBoard throw today; with the new handling it returns null, and the reader is still disposed because the return sits inside the using block. For a forward-only stream with 4 bytes left and a stored length of 10, ReadCountedBytes returns a 4-byte array today and throws EndOfStreamException afterwards. A seekable stream in the same state throws before and after. A block whose bytes are all there comes back unchanged, including one that ends exactly at the end of the stream, and a negative length on a forward-only stream is still rejected by ReadBytes itself.

The callers I know of pass LoadBoard a path, and a file opened that way is normally seekable, so they should notice nothing. Tests should pin down null for an empty and a one-byte stream, and use a small wrapper with CanSeek false to check both a complete block and one that is cut off. I would also have that wrapper deliver its bytes in small pieces, since ReadBytes keeps reading until the stream really ends, and slow delivery must not be mistaken for truncation.

@@ -86,13 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for a stream too short to hold the version number, just as for an
+        /// unsupported version.
+        /// </summary>
         public static TitanBoard? LoadBoard(IO.Stream fs)
         {
             // Strings are decoded with an explicit code page, not the reader's Unicode encoding.
             // Disposing the reader also closes the stream.
             using (var br = new IO.BinaryReader(fs, System.Text.Encoding.Unicode))
             {
-                var version = br.ReadInt16();
+                short version;
+                try
+                {
+                    version = br.ReadInt16();
+                }
+                catch (IO.EndOfStreamException)
+                {
+                    // Empty or one-byte stream: there is no board in it. Other I/O errors still
+                    // reach the caller.
+                    return null;
+                }
+
                 // Only versions 104 to 119 are accepted; any other returns null before the board
                 // is read.
                 if (version < 104 || version > 119)
@@ -148,15 +163,20 @@
         }
 
         /// <summary>
-        /// On seekable streams, a length beyond the remaining bytes throws EndOfStreamException
-        /// before any buffer is allocated.
+        /// A length beyond the remaining bytes throws EndOfStreamException. On seekable streams
+        /// this happens before any buffer is allocated, on others once the stream has run out.
         /// </summary>
         private static byte[] ReadCountedBytes(IO.BinaryReader br, int length)
         {
             var stream = br.BaseStream;
             if (stream.CanSeek && length > stream.Length - stream.Position)
                 throw new IO.EndOfStreamException();
-            return br.ReadBytes(length);
+
+            // ReadBytes returns a shorter array instead of throwing when the stream ends early.
+            var bytes = br.ReadBytes(length);
+            if (bytes.Length < length)
+                throw new IO.EndOfStreamException();
+            return bytes;
         }
 
         public static string ReadPointerString(IO.BinaryReader br)
